Only the scaled reader can report at startup that its digit sample files failed to load. The price fallbacks, the medium and large readers and the reader catalogue all swallow load failures and become null or get dropped. A missing sample file then shows up only as reads that quietly return nothing, for example every medium-scale window reading null. Each reader set should offer the same startup check the scaled reader has. The check should throw a clear error that names the sample files involved. Nothing about how reads behave should change.

Every class in this file builds its readers in static field initialisers through a CreateReader helper. Each helper wraps construction and LoadExtraSamples in a try with a bare catch that returns null. That choice is deliberate, because a reader that cannot load should not take the whole program down halfway through a read. But it means the only sign of a missing or broken sample file is behaviour. PriceDigitReader skips a null fallback with its continue. LargeDigitReader and MediumDigitReader do the same inside their loops. ReaderCatalog filters nulls out with Where(r=>r!=null) before building its array.

ScaledDigitReader already solves this for itself. Its Validate method throws InvalidOperationException when any of its four readers is null. The startup code calls ScaledDigitReader.Validate() from the main form handlers, so a missing DigitSamples2k.json or DigitSamples4k.json surfaces for that reader. The same files feed MediumDigitReader and LargeDigitReader, and those have no such check. NumberReader calls MediumDigitReader.ReadDigits and PriceDigitReader.ReadDigits directly. Those are the readers whose silent failure matters most in practice.

Here is a concrete case. Suppose DigitSamples2k.json is absent and a window is 1440 high against a base of 1080, a scale of about 1.33. IsMediumScale returns true. Both reader and tight are null, so the foreach skips them and ReadDigits returns null for every region, however clean the image is. Nothing distinguishes this from a genuinely unreadable number. Once the medium reader has a check, calling it at startup throws with a message that names DigitSamples.json and DigitSamples2k.json. ReadDigits itself still returns null exactly as before if nobody calls the check.

I want the new checks to mirror the existing one: a public static void Validate with no arguments that throws InvalidOperationException. Callers then learn one pattern and can call them side by side. I considered making CreateReader rethrow instead. That would turn a missing file into a TypeInitializationException at the first read, deep inside a screen-reading path, and it would change current read behaviour, which the task rules out. An opt-in check keeps reads exactly as they are. It also has a useful side effect: touching a static field forces the type initialiser to run, so the sample files load at startup rather than on the first read.

The existing ScaledDigitReader message is generic, and I leave that text alone. For the new checks I name the files each class loads, because that tells the operator what to restore. PriceDigitReader, LargeDigitReader and MediumDigitReader each hold two readers built from the same pair of files and differing only in Chroma. Both are null in the same circumstances, apart from oddities in DigitReader, so a single message naming the pair is accurate. I check both fields anyway, matching how the scaled check tests all four.

ReaderCatalog needs more care. Today the catalogue keeps only the surviving readers, so after initialisation there is no record of which file failed. I split the initialiser into three static fields: the list of sample file names, the unfiltered array from Select(CreateReader), and the filtered readers array that ReadDigits already iterates. Static field initialisers run in textual order, so the names come first, then the unfiltered array, then the filtered one. ReadDigits still sees the same filtered array with the same order and contents as before. Validate uses the indexed Where overload to pick the names whose slot is null and joins them into the message.

Here is a catalogue example. If only FourDigitSamples.json is missing, the filtered array has three readers. ReadDigits behaves as it does today, trying ExtraDigitSamples.json, DigitSamples2k.json and DigitSamples4k.json, each at its four thresholds. Validate throws with a message ending in "FourDigitSamples.json". If every file loads, the unfiltered array has no nulls and Validate returns silently.

A few comments go stale and need updating. The file header says a reader that fails to load becomes null and is skipped. That is still true, but it should now mention the checks. The PriceDigitReader field comment says either fallback may be null, and should point to the check. The ReaderCatalog field comment describes the dropped readers and should say the check reports them. No existing member is renamed and no result changes. The uses that check IsLargeScale, call ScaledDigitReader.Validate and call the two ReadDigits methods keep compiling and behaving the same. Wiring the new checks into startup, probably next to the existing ScaledDigitReader.Validate() call, belongs to the calling code and not to this file.

A test should pin down three things. First, with all sample files present, every new Validate returns without throwing. Second, with one catalogue file missing, ReaderCatalog.Validate names exactly that file and ReadDigits still returns the same values it did before. Third, with DigitSamples2k.json missing, MediumDigitReader.Validate throws while its ReadDigits still returns null rather than throwing. Because the readers are built once per type, the missing-file cases probably need a separate process or application domain with a stripped base directory. Static initialisation runs only once per domain, so the full and partial cases cannot share one.

@@ -3,6 +3,8 @@
  * binarisation thresholds and accepting a number only when the readings agree. Each static class
  * builds its readers once, at type initialisation, from DigitSamples.json plus one or more
  * supplementary sample files; a reader whose files fail to load becomes null and is skipped.
+ * Every class offers Validate, which throws when its samples failed to load, so startup code can
+ * surface missing files instead of reading nothing.
  * PriceDigitReader takes a caller-supplied reader first and then its own two fallbacks.
  * ScaledDigitReader, MediumDigitReader and LargeDigitReader choose readers by the ratio of window
  * height to base height. ReaderCatalog tries every supplementary sample set at any scale.
@@ -17,9 +19,14 @@
 internal static class PriceDigitReader {
 /// <summary>
 /// Both fallbacks differ only in Chroma (40 versus 8); either is null if its sample files could not
-/// be loaded.
+/// be loaded, which Validate reports.
 /// </summary>
 static readonly DigitReader extra=CreateReader(40),tight=CreateReader(8);
+/// <summary>
+/// Throws if either fallback failed to load, so a missing sample file is reported instead of leaving
+/// ReadDigits with only the caller's reader.
+/// </summary>
+public static void Validate(){if(extra==null||tight==null)throw new InvalidOperationException("Price digit samples missing or invalid: DigitSamples.json, ExtraDigitSamples.json");}
 /// <summary>
 /// Any exception while loading either sample file is swallowed and yields null, so ReadDigits skips
 /// that reader.
@@ -73,6 +80,11 @@
 static readonly DigitReader reader=CreateReader(40),tight=CreateReader(8);
 static DigitReader CreateReader(int chroma){try{var digits=new DigitReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DigitSamples.json"));digits.LoadExtraSamples(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DigitSamples4k.json"));digits.RegionHeight=28;digits.Chroma=chroma;digits.RoundBaselineTolerance=true;return digits;}catch{return null;}}
 /// <summary>
+/// Throws if either large reader failed to load; otherwise ReadDigits would return null for every
+/// large-scale window.
+/// </summary>
+public static void Validate(){if(reader==null||tight==null)throw new InvalidOperationException("Large digit samples missing or invalid: DigitSamples.json, DigitSamples4k.json");}
+/// <summary>
 /// 2160/1080 = 2.0 qualifies; 1440/1080 ≈ 1.33 does not.
 /// </summary>
 public static bool IsLargeScale(Size baseSize,Rectangle window)=>(double)window.Height/baseSize.Height>=1.65;
@@ -91,6 +103,11 @@
 static readonly DigitReader reader=CreateReader(40),tight=CreateReader(8);
 static DigitReader CreateReader(int chroma){try{var digits=new DigitReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DigitSamples.json"));digits.LoadExtraSamples(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DigitSamples2k.json"));digits.RegionHeight=28;digits.Chroma=chroma;digits.RoundBaselineTolerance=true;digits.FilterWeakWhiteArtwork=true;return digits;}catch{return null;}}
 /// <summary>
+/// Throws if either medium reader failed to load; otherwise ReadDigits would return null for every
+/// medium-scale window.
+/// </summary>
+public static void Validate(){if(reader==null||tight==null)throw new InvalidOperationException("Medium digit samples missing or invalid: DigitSamples.json, DigitSamples2k.json");}
+/// <summary>
 /// Half-open range [1.15, 1.65), so no scale is both medium and large.
 /// </summary>
 public static bool IsMediumScale(Size baseSize,Rectangle window){double scale=(double)window.Height/baseSize.Height;return scale>=1.15&&scale<1.65;}
@@ -105,9 +122,15 @@
 internal static class ReaderCatalog {
 /// <summary>
 /// Readers that fail to load are dropped; if every one fails, the array is empty and ReadDigits
-/// returns null.
+/// returns null. The unfiltered array keeps one slot per sample file so Validate can name failures.
 /// </summary>
-static readonly DigitReader[] readers=new[]{"ExtraDigitSamples.json","DigitSamples2k.json","DigitSamples4k.json","FourDigitSamples.json"}.Select(CreateReader).Where(r=>r!=null).ToArray();
+static readonly string[] sampleFiles={"ExtraDigitSamples.json","DigitSamples2k.json","DigitSamples4k.json","FourDigitSamples.json"};
+static readonly DigitReader[] loaded=sampleFiles.Select(CreateReader).ToArray();
+static readonly DigitReader[] readers=loaded.Where(r=>r!=null).ToArray();
+/// <summary>
+/// Throws naming every supplementary sample file whose reader failed to load.
+/// </summary>
+public static void Validate(){var missing=sampleFiles.Where((name,i)=>loaded[i]==null).ToArray();if(missing.Length>0)throw new InvalidOperationException("Catalogue digit samples missing or invalid: "+string.Join(", ",missing));}
 /// <summary>
 /// Each reader combines DigitSamples.json with exactly one supplementary file.
 /// </summary>
